Every outgoing tachograph frame that carries a length byte states its size twice by hand: once as a total-length constant and once as a literal length byte. Each service byte is also placed by a hand-numbered index. Nothing ties these together, so a slip when adding or changing a request would send a malformed frame with no warning at build time. Make the array size and the length byte follow from the service bytes themselves, for all of these requests. The bytes sent, the method signatures and the start communications frame must stay exactly as they are.

The builders for stop, diagnostic session, link control, request upload, transfer data, acknowledge and transfer exit all repeat one routine. Each allocates an array from its own constant, calls `CreateHeader`, writes a literal into index 3, writes service bytes from index 4 onwards and finishes with `CalculateRs232Checksum`. Only the service bytes really differ from one request to the next. Everything else is framing, and the framing is spelled out again each time.

The weakness is that one fact is recorded in several places. For the diagnostic session request, the number of service bytes appears as `DIAGNOSTIC_SESSION_MESSAGE_LENGTH = 7`, as `data[3] = 0x02`, and implicitly in the indexes 4 and 5. The comment on `NUMBER_OF_PROTOCOL_BYTES` explains the relation, total equals five plus the length byte, but it is only a comment. The compiler has no opinion if somebody changes one number and not the other.

The failure modes are unpleasant. If that constant were 8 while index 3 still said 2, the checksum would land at index 7 and a stray zero would sit at index 6, where a receiver trusting the length byte looks for the checksum. If the constant were too small by two or more, an index write would throw, which is at least loud. The existing values do agree, so no frame is wrong at present; what I want to remove is the chance of them drifting apart.

My approach is a single private `CreateFrame` that takes the service bytes as a `params byte[]`. It allocates `NUMBER_OF_PROTOCOL_BYTES + serviceData.Length`, lets `CreateHeader` write the three address bytes, stores `serviceData.Length` at index 3, copies the service bytes in from index 4 and fills the checksum. Size and length byte then come from the same array and cannot disagree. A builder is reduced to naming its service bytes in the order they go on the wire.

A smaller step would be to keep the constants and write index 3 as the array length minus five. That ties two of the numbers together, but the author still counts bytes to choose the constant and still numbers every index by hand. The acknowledge builder shows how awkward that gets: it fills index 7 before index 6, so the wire order has to be reconstructed while reading. Passing the bytes in sequence removes the counting altogether.

The stop request is the simplest check. Today it allocates 6 bytes, writes 0x01 and 0x82 at indexes 3 and 4, and the sum 0x80 + 0xEE + 0xF0 + 0x01 + 0x82 = 0x2E1 leaves 0xE1 in the last byte, giving 80 EE F0 01 82 E1. `CreateFrame(0x82)` allocates 5 + 1 = 6 bytes, derives the length 1, and reaches the same six bytes. I keep the worked checksum comment in that builder, since it is still correct and useful.

The acknowledge request exercises computed bytes. With a received counter of 0x00FF, the present lines increment it to 0x0100 and produce 80 EE F0 04 83 36 01 00 with checksum 0x1C. The new lines increment first as well, then pass 0x83, 0x36, the high byte and the low byte; four service bytes give a length of 4 and a total of 9, so the frame is identical. A counter of 0xFFFF still wraps to 00 00, because the increment is still on a `ushort`.

Link control has two shapes. Verify becomes 0x87, 0x01, 0x01 and the baud byte, which is four service bytes in a 9-byte frame. Transition becomes 0x87, 0x02, 0x03, three service bytes in an 8-byte frame ending in 0xED. At present the 0x87 is written after the branch because both shapes share it; with complete byte sequences it belongs in each call, so the part of the comment explaining that arrangement has to go. The repetition of one byte is a fair price for seeing each request whole.

Transfer data also has two shapes. An `Activities` request sends 0x36, the type and four date bytes, so six service bytes and 11 in total; any other type sends only 0x36 and the type, for 7. I keep the existing masks and shifts on `date` instead of shortening them to bare casts. The result is then the same for any `int`, including a negative one, whatever overflow-checking setting the project builds with. A date of 0x01020304 still goes out as 01 02 03 04.

Request upload currently builds a separate nine-byte array and copies it to index 5 behind the service byte 0x35. With the helper those nine bytes simply follow 0x35 in the call. Ten service bytes give the length 0x0A and a 15-byte frame, with the checksum at index 14 as now. I keep the memory address remark and do not reinterpret the fixed bytes, because their values are part of what the tachograph receives.

The start frame stays outside this. It has no length byte, so pushing it through `CreateFrame` would insert one and change the protocol. It keeps `START_MESSAGE_LENGTH`, and `CreateHeader` remains a separate method because that frame calls it directly before overwriting index 0. `SETUP_MESSAGE_LENGTH` also stays, since the settings message is raw values with no framing. The other length constants lose their purpose and go; they are private, so nothing outside the class can depend on them.

Three comments would become false and need attention: the overview at the top, which says each builder allocates a fixed-length array and fills the length byte itself; the summary on `NUMBER_OF_PROTOCOL_BYTES`, which refers to the frame lengths below it; and the summary on `CreateHeader`, which talks about builders calling it before or after setting other bytes. The constant itself becomes the value that sizes each frame, so its comment should say that.

One limit deserves a mention. The length is cast to a byte, so more than 255 service bytes would not be represented properly. The longest request here has ten, and every call passes a short, fixed sequence, so I do not add a check for a case no builder can reach. Callers see no difference: names, parameters and defaults are untouched, and the message routines go on passing the same arguments and receiving the same arrays. The expected reply id is worked out from the built frame, so it stays the same too, as long as the bytes do.

Tests should pin whole frames, not just lengths: stop as 80 EE F0 01 82 E1, transition as 80 EE F0 03 87 02 03 ED, and the acknowledge frames for 0x00FF and 0xFFFF. Request upload should be checked as all 15 bytes, ending in 0x99. For transfer data I would cover an `Activities` request with a date whose four bytes differ, which catches any swap in order, and another type with a non-zero date to show the date is ignored. Together those cover fixed bytes, computed bytes and both branching builders.

@@ -1,7 +1,8 @@
 /*
- * Builds the byte frames sent to a tachograph over RS232 and decodes its replies. Each builder
- * allocates a zeroed array of fixed length, writes the three address bytes through CreateHeader,
- * fills a length byte and service bytes, then calls CalculateRs232Checksum to fill the final byte.
+ * Builds the byte frames sent to a tachograph over RS232 and decodes its replies. Builders of
+ * frames with a length byte pass their service bytes to CreateFrame, which sizes the array and
+ * fills in the addresses, the length byte and the checksum. The start frame has no length byte
+ * and is laid out by its own builder.
  * DetermineResponseServiceId reads a built frame to give the service id its reply should carry.
  * DecodeRs232ResponseMessage checks a received frame's addresses, compares its service id with
  * that expected id, and turns negative replies into error codes or a pending flag.
@@ -22,23 +23,14 @@
 		#region Constants
 
 		/// <summary>
-		/// The frame lengths below equal this count plus the length byte at index 3 for every
-		/// builder except start comms: three header bytes, the length byte and the checksum. For
-		/// example, the stop frame has length byte 1 and is 6 bytes long; the decoder also
+		/// Bytes that surround the service bytes in a frame with a length byte: three header
+		/// bytes, the length byte and the checksum. CreateFrame adds this count to the number of
+		/// service bytes, so the stop frame, which has one, is 6 bytes long; the decoder also
 		/// subtracts 5 to size receivedData.
 		/// </summary>
 		private const byte NUMBER_OF_PROTOCOL_BYTES = 5;
 		private const byte SETUP_MESSAGE_LENGTH = 5;
 		private const byte START_MESSAGE_LENGTH = 5;
-		private const byte STOP_MESSAGE_LENGTH = 6;
-		private const byte DIAGNOSTIC_SESSION_MESSAGE_LENGTH = 7;
-		private const byte VERIFY_BAUD_MESSAGE_LENGTH = 9;
-		private const byte TRANSITION_BAUD_MESSAGE_LENGTH = 8;
-		private const byte REQUEST_UPLOAD_MESSAGE_LENGTH = 15;
-		private const byte REQUEST_TRANSFER_EXIT_MESSAGE_LENGTH = 6;
-		private const byte ACTIVITY_DOWNLOAD_MESSAGE_LENGTH = 11;
-		private const byte DOWNLOAD_MESSAGE_LENGTH = 7;
-		private const byte ACKNOWLEDGE_SUBMESSAGE_LENGTH = 9;
 
 		//Addresses
 		private const byte PHYSICAL_ADDRESS = 0x80;
@@ -71,8 +63,27 @@
 		}
 
 		/// <summary>
-		/// Writes only indexes 0 to 2 and returns the same array, so builders may call it before or
-		/// after setting the other bytes; the start frame overwrites index 0 afterwards.
+		/// Wraps service bytes into a complete frame: the header, the length byte at index 3, the
+		/// service bytes from index 4 and the checksum in the final byte. The array size and the
+		/// length byte both follow from the bytes passed in. For example, 0x82 alone gives 80 EE
+		/// F0 01 82 E1. Not suitable for the start frame, which has no length byte.
+		/// </summary>
+		private byte[] CreateFrame(params byte[] serviceData)
+		{
+			byte[] message = new byte[NUMBER_OF_PROTOCOL_BYTES + serviceData.Length];
+
+			message = CreateHeader(message);
+			message[3] = (byte)serviceData.Length;
+			Array.Copy(serviceData, 0, message, 4, serviceData.Length);
+			message = CalculateRs232Checksum(message);
+
+			return message;
+		}
+
+		/// <summary>
+		/// Writes only indexes 0 to 2 and returns the same array. CreateFrame calls it for every
+		/// frame with a length byte; the start frame calls it directly and overwrites index 0
+		/// afterwards.
 		/// </summary>
 		private byte[] CreateHeader(byte[] message)
 		{
@@ -244,27 +255,15 @@
 
 		internal byte[] CreateRs232StopCommsMessage()
 		{
-			byte[] data = new byte[STOP_MESSAGE_LENGTH];
-
-			data = CreateHeader(data);
-			data[3] = 0x01;
-			data[4] = 0x82;
 			// Worked checksum: 0x80 + 0xEE + 0xF0 + 0x01 + 0x82 = 0x2E1, so index 5 holds 0xE1.
-			data = CalculateRs232Checksum(data);
+			byte[] data = CreateFrame(0x82);
 
 			return data;
 		}
 
 		internal byte[] CreateRs232DiagnosticSessionMessage(byte sessionType)
 		{
-			byte[] data = new byte[DIAGNOSTIC_SESSION_MESSAGE_LENGTH];
-
-			data = CreateHeader(data);
-			// The length 2 counts service byte 0x10 and the session type byte.
-			data[3] = 0x02;
-			data[4] = 0x10;
-			data[5] = (sessionType);
-			data = CalculateRs232Checksum(data);
+			byte[] data = CreateFrame(0x10, sessionType);
 
 			return data;
 		}
@@ -274,46 +273,27 @@
 			byte[] data;
 
 			// The verify frame is 80 EE F0 04 87 01 01 baud cs (9 bytes) and the transition frame
-			// is 80 EE F0 03 87 02 03 cs (8 bytes). The header and service byte are written after
-			// the branch because both shapes share them.
+			// is 80 EE F0 03 87 02 03 cs (8 bytes).
 			if (transitionBaudRate == false)
 			{
-				data = new byte[VERIFY_BAUD_MESSAGE_LENGTH];
-				data[3] = 0x04;
-				data[5] = 0x01;
-				data[6] = 0x01;
-				data[7] = (baudRate);
+				data = CreateFrame(0x87, 0x01, 0x01, baudRate);
 			}
 			else
 			{
-				data = new byte[TRANSITION_BAUD_MESSAGE_LENGTH];
-				data[3] = 0x03;
-				data[5] = 0x02;
-				data[6] = 0x03;
-			}
-
-			data = CreateHeader(data);
-			data[4] = 0x87;
-			data = CalculateRs232Checksum(data);
+				data = CreateFrame(0x87, 0x02, 0x03);
+			}
+
 			return data;
 		}
 
 		internal byte[] CreateRs232RequestUploadMessage()
 		{
-			byte[] uploadData = new byte[REQUEST_UPLOAD_MESSAGE_LENGTH];
-
-			//Memory address (Fixed at 0x00000000
-			byte[] MemoryAddress = new byte[] { 0x00, 0x00, 0x00, 0x00, 0x00, 0xff, 0xff, 0xff, 0xff };
-
-			uploadData = CreateHeader(uploadData);
-			uploadData[3] = 0x0A;
-			uploadData[4] = 0x35;
-
-			// The nine bytes land at indexes 5 to 13, leaving index 14 for the checksum; the
-			// length byte 0x0A counts the service byte plus these nine.
-			Array.Copy(MemoryAddress, 0, uploadData, 5, (byte)MemoryAddress.Length);
-
-			uploadData = CalculateRs232Checksum(uploadData);
+			//Memory address (Fixed at 0x00000000)
+			// The nine bytes after service byte 0x35 land at indexes 5 to 13, leaving index 14 for
+			// the checksum; the length byte comes out as 0x0A.
+			byte[] uploadData = CreateFrame(
+				0x35,
+				0x00, 0x00, 0x00, 0x00, 0x00, 0xff, 0xff, 0xff, 0xff);
 
 			return uploadData;
 		}
@@ -329,27 +309,21 @@
 			//Evtc data
 			if (downloadType == EnumDownloadType.Activities)
 			{
-				data = new byte[ACTIVITY_DOWNLOAD_MESSAGE_LENGTH];
-				data[3] = 0x06;
-				//Date
-				data[9] = ((byte)(date & 0x000000FF));
-				// The date is written big-endian across bytes 6 to 9, e.g. 0x01020304 gives 01 02
-				// 03 04.
-				data[8] = ((byte)((date & 0x0000FF00) >> 08));
-				data[7] = ((byte)((date & 0x00FF0000) >> 16));
-				data[6] = ((byte)((date & 0xFF000000) >> 24));
+				// The enum's numeric value is sent directly as the data-type byte. The date is
+				// written big-endian across bytes 6 to 9, e.g. 0x01020304 gives 01 02 03 04.
+				data = CreateFrame(
+					0x36,
+					(byte)downloadType,
+					(byte)((date & 0xFF000000) >> 24),
+					(byte)((date & 0x00FF0000) >> 16),
+					(byte)((date & 0x0000FF00) >> 08),
+					(byte)(date & 0x000000FF));
 			}
 			//VU Events, Faults or Activities Data
 			else
-			{ data = new byte[DOWNLOAD_MESSAGE_LENGTH]; data[3] = 0x02; }
-
-			data = CreateHeader(data);
-			// Index 5 then receives the enum's numeric value directly as the data-type byte.
-			data[4] = 0x36;
-			//Type Of Data
-			data[5] = ((byte)downloadType);
-
-			data = CalculateRs232Checksum(data);
+			{
+				data = CreateFrame(0x36, (byte)downloadType);
+			}
 
 			return data;
 		}
@@ -361,28 +335,19 @@
 		/// </summary>
 		internal byte[] CreateRs232AcnowledgeSubMessage(ushort submessageCounter)
 		{
-			byte[] data = new byte[ACKNOWLEDGE_SUBMESSAGE_LENGTH];
-
 			submessageCounter++;
-			data = CreateHeader(data);
-			data[3] = 0x04;
-			data[4] = 0x83;
-			data[5] = 0x36;
-			data[7] = ((byte)(submessageCounter & 0x00FF));
-			data[6] = ((byte)((submessageCounter & 0xFF00) >> 08));
-			data = CalculateRs232Checksum(data);
+			byte[] data = CreateFrame(
+				0x83,
+				0x36,
+				(byte)((submessageCounter & 0xFF00) >> 08),
+				(byte)(submessageCounter & 0x00FF));
 
 			return data;
 		}
 
 		internal byte[] CreateRs232TransferExitMessage()
 		{
-			byte[] data = new byte[REQUEST_TRANSFER_EXIT_MESSAGE_LENGTH];
-
-			data = CreateHeader(data);
-			data[3] = 0x01;
-			data[4] = 0x37;
-			data = CalculateRs232Checksum(data);
+			byte[] data = CreateFrame(0x37);
 
 			return data;
 		}
